The video review page gets all the data for a request, but nothing tells the producer what is still unfinished. An ayah range that ends before it starts, missing audio, an unknown length, no background, phrases that don't line up with their timings, or a social profile without a handle all sit silently in separate values. The review model should report which of these points are open, in a stable order and without fixing any wording, so problems surface before a render. It should only inform: existing values, defaults and what callers set today must stay as they are.

The review model is a plain carrier today. The caller fills it, the page reads it, and no member draws a conclusion from any other. That suits colours and fonts, where every value is acceptable, but several properties only make sense together, and their bad combinations look just like good ones. Six phrase texts with four spans is a perfectly legal state of this class, and a page that wants to warn about it has to know the rule itself.

The comments already admit as much. TotalDurationSec is described as holding whatever the caller sets, and HasSocialProfile carries a remark that the model does not tie it to SocialHandle. PhraseSpans is meant to follow PhraseTexts order, yet nothing compares the two lists. The rules exist only as prose, so each reader has to rediscover them. I want them as members next to the data they concern, plus one place that gathers them.

The alternative I reject first is validation attributes or throwing setters. VideoController copies values from a model with these property names back onto the request, so this class may well take part in form binding. Attributes could then turn a post that is accepted today into a rejected one, and a setter that throws would make the result depend on assignment order. The need is to inform the producer, not to refuse the save, so every existing property keeps its accessors and its default.

The second choice is what the gathered result contains. Ready-made sentences would be quick to show, but they would put display text in the model and settle a language for the page. An enum leaves the wording to the view and gives tests something firmer than prose to compare. Where a number helps, as with untimed phrases, the view can read it from the matching count property.

For the ayah range I follow the rule the controller applies when saving: an AyahNumberEnd that is not above zero means there is no end. So the range only counts as reversed when the end is above zero and smaller than AyahNumber. An end equal to the start is fine, since it describes one ayah. I deliberately do not report an AyahNumber of 0, because the controller accepts a value outside 1 to 286 by simply leaving it aside, and some kinds of content probably have no ayah at all. A warning there would be noise.

Audio yields two separate facts. A null, empty or whitespace AudioUrl means there is nothing to play. A TotalDurationSec that is not above zero means the length is unknown. When the audio itself is missing, a second complaint about its length adds nothing, so the gathered result names the length only if there is an address. I leave the duration uncomputed, which keeps the comment above it true.

The background needs its own check because of its type. Background2AssetId, WatermarkAssetId and EndScreenAssetId are nullable, so having none is a proper choice, whereas BackgroundAssetId is a plain int and falls back to 0 when nobody sets it. The controller passes that value on to the request as it stands. I treat anything not above zero as no background, which assumes that real asset ids start at 1. That is the usual case for database keys, but it still has to be checked against the asset table.

Phrases and spans can disagree in two directions, and they mean different things to the producer. With fewer spans than texts, the last phrases have no timing. With more spans than texts, timings are left over, probably after phrases were merged or removed. Two counts clamped at zero express both, so at most one of them is positive. With no phrases at all, the gathered result says just that, even if stray spans exist, since the missing text is the thing to fix first.

Take a model with AyahNumber 12, AyahNumberEnd 5, a null AudioUrl, BackgroundAssetId 0, six phrase texts, four spans, and HasSocialProfile true with a null SocialHandle. Today the class hands back exactly those values and no hint that anything is off. With the new members, UntimedPhraseCount is 2, and the gathered list holds ReversedAyahRange, NoAudio, NoBackground, UntimedPhrases and NoSocialHandle, in that order. UnknownDuration stays out, although the duration is 0, because NoAudio already covers it.

A healthy model shows the other side: AyahNumber 12 with a null end, a filled AudioUrl, a duration of 42.5, BackgroundAssetId 3, four texts with four spans, and HasSocialProfile false. It gives an empty list, so a page can hide the whole notice on a count of zero. A freshly constructed model gives NoAudio, NoBackground and NoPhrases, which is an honest account of a page where nothing was loaded.

The gathered result is a method, while the individual facts are get-only properties of type bool and int. MVC binding can look into a read-only collection property, whereas it leaves a method alone, and so do the usual serializers. The small properties are different: if a view writes the whole model out as JSON, they appear there as extra fields. That should be harmless, but it is the one effect an existing consumer could notice. None of them can throw on a null string, which matters because an empty form field commonly arrives as null.

Two comments have to move along with this. The header should say that derived members exist and that they only report, and the remark on HasSocialProfile should point to the new check while still saying that the two values are set independently. Tests should pin down the example lists with their order, the boundary where the ayah end equals the start, an end of 0, surplus spans, a whitespace AudioUrl, and a known address with a duration of 0. The page still has to call the method and choose its wording, which is separate work in the view.

@@ -4,6 +4,10 @@
  * show. Styling defaults are the same as ConfirmGenerateViewModel's, and the title, silence and
  * highlight flags at the end carry the same names as there. Every collection starts as an empty
  * list, so a view can iterate it without a null check even when nothing was loaded.
+ *
+ * The get-only members are derived from the properties next to them, and GetOpenPoints gathers
+ * them into the list of things the producer still has to settle. They only report: nothing here
+ * blocks a render or changes a value, and the wording is left to the view.
  */
 using Cyredex.Domain.Enums;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -22,6 +26,11 @@
     /// AyahNumberEnd.
     /// </summary>
     public string AyahRange { get; set; } = string.Empty;
+    /// <summary>
+    /// True when the range ends before it starts. An AyahNumberEnd that is null or not above zero
+    /// means a single ayah, which is how VideoController saves it.
+    /// </summary>
+    public bool IsAyahRangeReversed => AyahNumberEnd is > 0 && AyahNumberEnd < AyahNumber;
     public ReciterId CurrentReciterId { get; set; }
     public string ReciterName { get; set; } = string.Empty;
     public string ReciterDisplayName { get; set; } = string.Empty;
@@ -35,11 +44,19 @@
     public double AutoTrimStartSec { get; set; }
     public double AutoTrimEndSec { get; set; }
     public string? AudioUrl { get; set; }
+    /// <summary>
+    /// A blank AudioUrl counts as no audio.
+    /// </summary>
+    public bool HasAudio => !string.IsNullOrWhiteSpace(AudioUrl);
 
     /// <summary>
     /// Not computed from PhraseSpans here; it holds whatever the caller sets.
     /// </summary>
     public double TotalDurationSec { get; set; }
+    /// <summary>
+    /// False while TotalDurationSec is still 0, its value when the caller sets none.
+    /// </summary>
+    public bool HasKnownDuration => TotalDurationSec > 0;
     public string FontFamily { get; set; } = "Poppins";
     public string ArabicFontFamily { get; set; } = "UthmanicHafs";
     public string ArabicWordSpacing { get; set; } = "Normal";
@@ -55,6 +72,10 @@
 
     // Default selections from the producer's chosen style
     public int BackgroundAssetId { get; set; }
+    /// <summary>
+    /// False while BackgroundAssetId is still 0; unlike the assets below it is not optional.
+    /// </summary>
+    public bool HasBackground => BackgroundAssetId > 0;
     public int? Background2AssetId { get; set; }
     public int? WatermarkAssetId { get; set; }
     public int? EndScreenAssetId { get; set; }
@@ -64,6 +85,14 @@
     public List<PhraseReviewDto> PhraseTexts { get; set; } = new();
     // Start/end second of each phrase block, in PhraseTexts order.
     public List<PhraseSpanDto> PhraseSpans { get; set; } = new();
+    /// <summary>
+    /// How many phrases at the end of PhraseTexts have no entry in PhraseSpans.
+    /// </summary>
+    public int UntimedPhraseCount => Math.Max(0, PhraseTexts.Count - PhraseSpans.Count);
+    /// <summary>
+    /// How many entries in PhraseSpans lie beyond the last phrase.
+    /// </summary>
+    public int SurplusSpanCount => Math.Max(0, PhraseSpans.Count - PhraseTexts.Count);
     // True when no phrase carries Arabic text, so only the translation is shown.
     public bool IsAlbanianOnly { get; set; }
 
@@ -87,10 +116,15 @@
     public string SocialBarColor { get; set; } = "#FFFFFF";
     public string SocialBarTiming { get; set; } = "Start";
     /// <summary>
-    /// SocialHandle is nullable, and this model does not tie it to this flag.
+    /// Set independently of SocialHandle, which is nullable; IsSocialHandleMissing tells when the
+    /// two do not fit together.
     /// </summary>
     public bool HasSocialProfile { get; set; }
     public string? SocialHandle { get; set; }
+    /// <summary>
+    /// True when there is a social profile but its handle is blank.
+    /// </summary>
+    public bool IsSocialHandleMissing => HasSocialProfile && string.IsNullOrWhiteSpace(SocialHandle);
 
     // Video Title
     public bool HasYouTubeConnected { get; set; }
@@ -115,4 +149,52 @@
     /// Set by the caller; no other property here reads it.
     /// </summary>
     public bool IsReedit { get; set; }
+
+    /// <summary>
+    /// What the producer still has to settle, in the order of ReviewOpenPoint; empty when nothing
+    /// is open. A method, so that model binding and serialization pass it by.
+    /// </summary>
+    public List<ReviewOpenPoint> GetOpenPoints()
+    {
+        var points = new List<ReviewOpenPoint>();
+
+        if (IsAyahRangeReversed)
+            points.Add(ReviewOpenPoint.ReversedAyahRange);
+
+        // Without audio the missing length is no separate point.
+        if (!HasAudio)
+            points.Add(ReviewOpenPoint.NoAudio);
+        else if (!HasKnownDuration)
+            points.Add(ReviewOpenPoint.UnknownDuration);
+
+        if (!HasBackground)
+            points.Add(ReviewOpenPoint.NoBackground);
+
+        if (PhraseTexts.Count == 0)
+            points.Add(ReviewOpenPoint.NoPhrases);
+        else if (UntimedPhraseCount > 0)
+            points.Add(ReviewOpenPoint.UntimedPhrases);
+        else if (SurplusSpanCount > 0)
+            points.Add(ReviewOpenPoint.SurplusSpans);
+
+        if (IsSocialHandleMissing)
+            points.Add(ReviewOpenPoint.NoSocialHandle);
+
+        return points;
+    }
 }
+
+/// <summary>
+/// A point VideoReviewViewModel.GetOpenPoints can report.
+/// </summary>
+public enum ReviewOpenPoint
+{
+    ReversedAyahRange,
+    NoAudio,
+    UnknownDuration,
+    NoBackground,
+    NoPhrases,
+    UntimedPhrases,
+    SurplusSpans,
+    NoSocialHandle
+}
